SystemDataModifySubscriber never recognises an entity type: IsTopic answers false for every watched type and Topic throws, so cached system data goes stale after edits. Make the configured topic groups take effect. A type listed under several topics should refresh all of them, with Topic returning the first. Classes derived from a watched type at any depth should count, and a type without a base type should simply not match. A notification should refresh, once each, the topics its own objects belong to, relying on the last Topic call only when objects and declared type give none.

The subscriber has two tables. systemDataTopicTypes groups entity types under topic names, and typeMap is the reverse lookup that IsTopic and Topic consult. typeMap starts as an empty dictionary, it is private and readonly, and none of the members that use it puts anything into it. The groups are therefore configuration that has no effect, and every question put to the lookup is answered from an empty table.

The consequences follow directly. IsTopic is two ContainsKey calls joined by an or, so it returns false for any class that has a base type. Topic finds nothing for the type, steps to the base type and then indexes the empty dictionary, which throws KeyNotFoundException. The class is registered as a scoped ISubscriberTopic, so whatever publishes changes probably asks IsTopic first, gets false and moves on without a word. That is the worst form of this fault, because a stale cache looks just like a working one until somebody compares values.

The smallest remedy would be to fill the existing Dictionary of Type to string in a loop. It does not work as it stands, because tms_calc_weight_rule is listed under both TransportationExpensesConfiguration and InventoryTransaction. Using Add would throw on the second occurrence, inside the constructor, and so break the creation of the subscriber. Using the indexer would let the second topic silently replace the first, and one of the two caches would stay stale. The configuration plainly says that one type can concern two topics, so the lookup has to hold a list of topics per type.

I fill that lookup in a constructor. It is public and takes no parameters, so the container registration keeps working unchanged. Field initialisers run before the constructor body, so both dictionaries exist by then. Each type gets its topics in the order in which the groups are enumerated, and a topic is added once even if a type were repeated inside one group. The groups are already built per instance, so building the reverse table per instance as well fits how the class works now, and I leave its lifetime alone.

Topic has to keep returning a single string, since that is what callers of the interface expect. For a type with several topics it returns the first and remembers the whole list in lastTopics, which takes the place of the single topic field. For a type with no topic it still throws KeyNotFoundException, now with a message that names the type. I keep the exception rather than return null, because the existing contract is that IsTopic must be true before Topic is asked.

The lookup also stops one level up today. A class two levels below a mapped entity would not match even with a filled table, and a type without a base type, such as object, makes ContainsKey receive null and throw. Walking the BaseType chain until it runs out settles both. The nearest mapped type wins, which is the same preference the present code expresses by trying the type before its base. I write the walk as a do loop, so a null argument still raises ArgumentNullException from the dictionary as it does now; only the end of the chain is treated as no match.

Once the lookup works, the next weakness becomes a real one. Notifies picks the method from whatever the last Topic call stored, and the objects it receives are ignored. An instance that lives for a scope can easily be asked about one type and then another before the first notification goes out, and the first entity's change would then refresh the second entity's cache. The objects themselves carry the right answer, so I let Notifies collect topics from their runtime types.

Collecting from the objects also handles mixed lists. Each topic is gathered once, so a list of fifty tms_calc_weight_rule objects leads to one refresh per topic and not fifty. Null entries are skipped. If the objects give nothing, the generic overloads offer T as the next source, which matters for Notify with a null object and for an empty list: both trigger a refresh attempt today, and they should keep doing so. Only when that fails too does lastTopics decide, which keeps the older sequence of Topic followed by Notifies meaningful for callers who pass objects of some other type.

I considered ignoring lastTopics altogether, which would make the class stateless. Objects passed as a plain IList may be null, or of a type that is not watched, after the caller has deliberately chosen a topic through Topic, and today the stored topic is honoured in that case. Dropping it would narrow what the interface sequence can do for no gain, so I keep it as the last resort.

The reflective call moves into a method that takes one topic, and Notifies loops over it. I ask GetMethod for the overload with no parameters, because the call supplies no arguments. With the name alone, an overloaded Set method would raise AmbiguousMatchException outside the try block, and with several topics in play that would stop the remaining ones. A Set method that exists only with parameters is now simply not found, where before it was found, failed on invocation and was swallowed; in both cases nothing is refreshed. The empty catch stays as it is, but since it now sits inside the step for one topic, a failed refresh does not keep the next topic from its turn.

Take tms_calc_weight_rule as an example, and assume it derives straight from object. At present IsTopic gives false, Topic throws KeyNotFoundException, and a Notify with such an object looks for a method called just Set, because the stored topic is null. With the new lines IsTopic gives true, Topic gives TransportationExpensesConfiguration, and Notify looks up SetTransportationExpensesConfiguration and then SetInventoryTransaction and calls whichever of them exist. The second example is typeof(object): IsTopic throws ArgumentNullException today, and it returns false afterwards.

Turning the subscriber on has a cost that deserves attention. Refreshes that never ran before will run after each change to a watched entity, and the Set methods on CacheManagerEx probably read from the database. It still has to be checked that each topic name has a matching public parameterless method, since a missing one is skipped silently. I do not add a complaint for that here, because the present behaviour is to do nothing, and some topics may be listed before their cache exists.

The order of topics rests on enumerating systemDataTopicTypes. A Dictionary that is only ever added to is enumerated in insertion order in practice, though the documentation does not promise it. This affects only which of several topics Topic returns and the order of the refreshes, never which caches are refreshed, so I accept it and do not change the declaration to another collection.

Tests should pin down that IsTopic is true for a mapped type and for a class two levels below it, and false for object. They should check that Topic returns the first topic for tms_calc_weight_rule and throws KeyNotFoundException for an unmapped type. For notifications, the case worth fixing is calling Topic for one type and then notifying with an object of another, where the object's topic must win; next to it belong a null object, an empty list and a list with repeated types. Observing the refresh needs a look at the CacheManagerEx state, because the subscriber obtains that instance itself.

@@ -1,10 +1,11 @@
 /*
  * Refreshes cached system data when an entity of a watched type changes. systemDataTopicTypes
- * groups entity types under topic names, and typeMap maps a type to its topic for IsTopic and
- * Topic. Topic stores the chosen topic in a field. Notifies then calls the public parameterless
- * CacheManagerEx method named Set plus that topic, so Topic must be called on the same instance
- * before any notification. The objects passed in are not read; only the topic decides which cache
- * is rebuilt.
+ * groups entity types under topic names, and the constructor turns it into typeMap, which gives
+ * every topic a type belongs to. Notifies picks the topics from the types of the objects passed
+ * in; when those give none it falls back to the declared element type, and then to the topics of
+ * the last Topic call on the same instance. For each topic it calls the public parameterless
+ * CacheManagerEx method named Set plus that topic. Only the types of the objects matter; their
+ * property values are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
     public class SystemDataModifySubscriber : ISubscriberTopic
     {
         /// <summary>
-        /// Last topic returned by Topic; Notifies reads it, so every later call on this instance
-        /// shares it.
-        /// </summary>
-        private string topic;
-        /// <summary>
-        /// 系统数据修改主题及对应的类型枚举
+        /// Topics found by the last Topic call on this instance. Notifies uses them only when
+        /// neither the objects nor their declared type belong to a topic.
+        /// </summary>
+        private List<string> lastTopics = new List<string>();
+        /// <summary>
+        /// 系统数据修改主题及对应的类型枚举，同一类型可以属于多个主题
         /// </summary>
         private readonly Dictionary<string, List<Type>> systemDataTopicTypes = new Dictionary<string, List<Type>>()
         {
@@ -123,6 +124,7 @@
                 new List<Type>{  typeof(tms_calc_weight_rule) }
             },
             {
+                // Shares its type with TransportationExpensesConfiguration; a change refreshes both.
                 "InventoryTransaction",
                 new List<Type>{  typeof(tms_calc_weight_rule) }
             },
@@ -135,15 +137,38 @@
             }
         };
         /// <summary>
-        /// Type-to-topic lookup that IsTopic and Topic consult, first for the type itself and then
-        /// for its direct base type.
-        /// </summary>
-        private readonly Dictionary<Type, string> typeMap = new Dictionary<Type, string>();
+        /// Type-to-topics lookup, filled by the constructor from systemDataTopicTypes and not
+        /// changed afterwards. FindTopics reads it for a type and then for its base types.
+        /// </summary>
+        private readonly Dictionary<Type, List<string>> typeMap = new Dictionary<Type, List<string>>();
 
         /// <summary>
         /// Taken once when this subscriber is created and used as the target of every Set call.
         /// </summary>
         private readonly CacheManagerEx cacheManager = CacheManagerEx.GetCurrentCacheManager();
+
+        /// <summary>
+        /// 根据主题类型枚举建立类型到主题的映射
+        /// </summary>
+        public SystemDataModifySubscriber()
+        {
+            foreach (var group in systemDataTopicTypes)
+            {
+                foreach (var type in group.Value)
+                {
+                    List<string> topics;
+                    if (!typeMap.TryGetValue(type, out topics))
+                    {
+                        topics = new List<string>();
+                        typeMap.Add(type, topics);
+                    }
+                    if (!topics.Contains(group.Key))
+                    {
+                        topics.Add(group.Key);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 此主题是否在指定的类型中
@@ -152,27 +177,28 @@
         /// <returns></returns>
         public bool IsTopic(Type t)
         {
-            // Checks only the type and its direct base type, so a type two levels below a mapped
-            // one does not match. For a type with no base type, such as object, ContainsKey
-            // receives null and throws.
-            return typeMap.ContainsKey(t) || typeMap.ContainsKey(t.BaseType);
-        }
-
-        /// <summary>
-        /// 返回对应的通知主题
+            // A type matches when it or any of its base types is mapped, so a class derived from
+            // an entity at any depth counts as that entity.
+            return FindTopics(t).Count > 0;
+        }
+
+        /// <summary>
+        /// 返回对应的通知主题，类型属于多个主题时返回第一个
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
         public string Topic(Type t)
         {
-            // Uses the same one-level fallback as IsTopic; if neither type is mapped, the indexer
-            // throws KeyNotFoundException, so IsTopic has to be true for t before this is called.
-            if (!typeMap.ContainsKey(t))
-            {
-                t = t.BaseType;
-            }
-            topic = typeMap[t];
-            return topic;
+            // Uses the same lookup as IsTopic, so IsTopic has to be true for t before this is
+            // called.
+            var topics = FindTopics(t);
+            if (topics.Count == 0)
+            {
+                throw new KeyNotFoundException("No topic is mapped for type " + t.FullName + ".");
+            }
+            // Only one topic can be returned, but all of them are kept for Notifies.
+            lastTopics = topics;
+            return topics[0];
         }
 
         /// <summary>
@@ -181,12 +207,25 @@
         /// <param name="objs"></param>
         public void Notifies(System.Collections.IList objs)
         {
+            // A plain IList has no declared element type to fall back to.
+            foreach (var topic in CollectTopics(objs, null))
+            {
+                RefreshTopic(topic);
+            }
+        }
+
+        /// <summary>
+        /// 刷新单个主题对应的缓存
+        /// </summary>
+        /// <param name="topic"></param>
+        private void RefreshTopic(string topic)
+        {
             //使用反射方式[Set+Topic]定位到对应的方法
 
-            var method = cacheManager.GetType().GetMethod("Set" + topic);
-
-            // Example: topic Sku looks up SetSku. When CacheManagerEx has no public method of that
-            // name, nothing is refreshed and no error is raised.
+            var method = cacheManager.GetType().GetMethod("Set" + topic, Type.EmptyTypes);
+
+            // Example: topic Sku looks up SetSku. When CacheManagerEx has no public parameterless
+            // method of that name, nothing is refreshed and no error is raised.
             if (method == null)
             {
                 
@@ -195,9 +234,8 @@
             //如果不执行方法没有修改数据，就不需要取新的数据
             try
             {
-                // The method is invoked with no arguments, so a Set method that takes parameters
-                // throws. That error, and any error thrown inside the method, is swallowed by the
-                // empty catch, so a failed refresh never reaches the caller.
+                // An error thrown inside the Set method is swallowed by the empty catch, so a failed
+                // refresh never reaches the caller and does not stop the remaining topics.
                 method.Invoke(cacheManager, new object[] { });
             }
             catch (Exception)
@@ -212,8 +250,8 @@
         /// <param name="obj"></param>
         public void Notify<T>(T obj) where T : class, new()
         {
-            // The object is only wrapped to reach Notifies, which ignores list contents, so even a
-            // null obj triggers the refresh.
+            // The object is wrapped to reach the generic Notifies, which falls back to T when the
+            // list holds only null, so even a null obj triggers the refresh.
             Notifies(new List<T> { obj });
         }
         /// <summary>
@@ -223,8 +261,65 @@
         /// <param name="objs"></param>
         public void Notifies<T>(List<T> objs) where T : class, new()
         {
-            // The list is passed on as IList; its items are not used.
-            this.Notifies((System.Collections.IList)objs);
+            // T decides the topics when the list is null, empty or holds no watched object.
+            foreach (var topic in CollectTopics(objs, typeof(T)))
+            {
+                RefreshTopic(topic);
+            }
+        }
+
+        /// <summary>
+        /// 收集对象所属的全部主题，每个主题只出现一次
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <param name="declaredType"></param>
+        /// <returns></returns>
+        private List<string> CollectTopics(System.Collections.IList objs, Type declaredType)
+        {
+            var topics = new List<string>();
+            if (objs != null)
+            {
+                foreach (var obj in objs)
+                {
+                    if (obj == null)
+                    {
+                        continue;
+                    }
+                    foreach (var topic in FindTopics(obj.GetType()))
+                    {
+                        if (!topics.Contains(topic))
+                        {
+                            topics.Add(topic);
+                        }
+                    }
+                }
+            }
+            if (topics.Count == 0 && declaredType != null)
+            {
+                topics = FindTopics(declaredType);
+            }
+            return topics.Count > 0 ? topics : lastTopics;
+        }
+
+        /// <summary>
+        /// 查找类型所属的主题，依次向上查找基类，没有时返回空列表
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private List<string> FindTopics(Type t)
+        {
+            // The nearest mapped type wins; the walk ends at a type that has no base type.
+            do
+            {
+                List<string> topics;
+                if (typeMap.TryGetValue(t, out topics))
+                {
+                    return topics;
+                }
+                t = t.BaseType;
+            }
+            while (t != null);
+            return new List<string>();
         }
     }
 }
